The table search helpers always treat the search text as a regular expression. Ordinary text with a '.', '(' or '+' in it either throws or matches the wrong rows. The row search documentation promises web-style querying where '*' stands for any characters, but a '*' today is a regex quantifier, and a leading '*' throws. Callers should be able to choose how the search text is read: as a regular expression, as plain text, or as plain text with '*' wildcards. Existing calls must keep their current regex behaviour unchanged.

Every Search overload funnels into SearchDataRow. SearchDataRow hands strSearchString straight to Regex.Match as the pattern, with IgnoreCase, for each listed column of the row. The comment there already says the string is a regular expression and not literal text. It also says that '.', '(' and '*' keep their regex meaning and that an invalid pattern throws ArgumentException. That is honest, but for a helper that looks like a plain "find this text in the table" call it is a trap. A user who types a part number such as "1.5" also gets rows holding "105", because '.' matches any character. A name with a bracket, like "smith (jr", throws instead of searching.

The summary above SearchDataRow makes things worse. It talks about opening the door to web search querying, "using the * put into the string, for any characters". Under the present lines, "smith*" means "smit" followed by any number of 'h' characters, which only looks right by accident. "*smith" is not a valid regex at all, since the quantifier follows nothing, so Regex.Match throws ArgumentException. The behaviour the documentation describes does not exist.

So I want a way to say how the search string is to be read, with three choices. Regex is today's behaviour. Literal means every character stands for itself. Wildcard is literal except that '*' stands for any run of characters, including none. I will express this as a small public enum nested in TableOperations, SearchMode, whose first member is Regex. Putting Regex first makes the enum's default value the current behaviour, so a default-initialised mode never changes what a search does.

I prefer an enum to a pair of booleans such as bLiteral and bWildcard. The two flags would have a meaningless combination, and every overload would carry two extra parameters. A separate family of LiteralSearch methods is another option, but it would duplicate the whole chain of four overloads. A single trailing mode parameter keeps the chain as it is: table, table plus columns, row array plus columns, and single row.

The existing overloads keep their exact signatures and become thin wrappers that pass SearchMode.Regex down. The program already calls Search("alpha", dtTable) and expects two rows back. That call resolves to the unchanged two-argument overload and gets the same result. Each overload gets a twin with a trailing SearchMode eMode parameter, and that twin holds the body the old overload had. Overload resolution stays unambiguous: the new parameter is always last and is an enum, and the second parameter still tells the DataTable versions from the DataRow[] versions.

The conversion from search string to pattern lives in one private helper, BuildSearchPattern. In Regex mode it returns the string unchanged. In Literal mode it returns Regex.Escape of the string. In Wildcard mode it escapes first and then replaces each escaped star, the two characters backslash and star, with ".*". Escaping first matters. Every other special character is neutralised, and only the star, which the escaper always turns into backslash-star, is reintroduced as a wildcard. Any enum value the switch does not know falls to the default branch and is treated as a regex, which is the least surprising choice for a cast integer.

The file calls the regex types by their full System.Text.RegularExpressions names and has no using for that namespace. I keep that style in the helper, so no import is needed. It also means the enum member named Regex cannot clash with the Regex class inside TableOperations.

The row-array overload loops over every row, and SearchDataRow loops over every column. Building the pattern inside SearchDataRow alone would escape the same string once per row. So the row-array overload with a mode builds the pattern once, before the loop. It then calls SearchDataRow with that pattern and SearchMode.Regex, so the already-built pattern is not escaped a second time. SearchDataRow with a mode still builds its own pattern, because callers may use it directly on a single row.

There are edge cases to think through. A null search string today reaches Regex.Match and throws ArgumentNullException, but only when at least one listed column exists. With zero rows nothing throws. Regex.Escape(null) would throw earlier and in more cases, so the helper returns null unchanged for a null string. Null then fails the same way in every mode and at the same point as now. In Regex mode the helper never touches the string, so an invalid regex over an empty row array still returns an empty list without throwing, exactly as before.

Literal and Wildcard patterns are always valid regexes, so those modes never throw ArgumentException from the pattern. Regex.Escape also escapes whitespace and '#'. Without IgnorePatternWhitespace, an escaped space still matches a space, so "o brien" searches as expected. A backslash typed by the user becomes a double backslash and stays literal. There is no way to search for a literal star in Wildcard mode, and that is acceptable: Literal mode exists for that. Several stars in a row become ".*.*", which is harmless.

Some things deliberately stay the same. IgnoreCase is still applied in every mode, and the pattern is still unanchored. A wildcard "smith*" therefore matches "Blacksmithing" as well as "Smithers", which keeps the existing rule that a match anywhere in the value counts. Anchoring only in Wildcard mode would make the three modes disagree on that basic rule. Callers who want anchoring can use Regex mode with '^' and '$'.

The first matching column still decides the row. Columns named in the list but missing from the table are still ignored, and matching rows keep their input order in a never-null list. None of those lines change.

Two examples show the difference. Take a table with a column Code holding "105" and "1.5", and search for "1.5". In the present code, and in Regex mode afterwards, both rows match, because '.' matches the '0'. In Literal mode the pattern becomes "1\.5" and only the "1.5" row matches. Now take a Name column holding "Goldsmith" and "Smithers", and search for "*smith". Today the call throws ArgumentException on the first row. In Wildcard mode the pattern becomes ".*smith", and both rows match because of IgnoreCase.

The comments need mending where they become false. The comment inside SearchDataRow that says strSearchString is a regular expression now describes only Regex mode. It will say that the pattern is built from the string according to the mode, and that only Regex mode can throw on an invalid pattern. The summary about web-style querying with '*' will say that in the default overload the '*' is a regex quantifier, and that Wildcard mode gives the described behaviour. The new enum members carry short summaries of what each mode means.

A test should pin down several things. The two-argument Search still returns two rows for "alpha". Literal mode on "1.5" returns only the exact row, while Regex mode returns both. Wildcard "*smith" returns both smith rows without throwing, while the default overload throws ArgumentException for the same string. Literal mode on a string with an unbalanced '(' finds the row instead of throwing. Calling SearchDataRow with a mode directly on one row agrees with the array overload, which guards against accidental double escaping.

@@ -13,11 +13,43 @@
     {
         #region Search functions
         /// <summary>
+        /// How the search string given to the Search functions is read.
+        /// </summary>
+        public enum SearchMode
+        {
+            /// <summary>
+            /// The search string is a regular expression; this is the default.
+            /// </summary>
+            Regex,
+
+            /// <summary>
+            /// The search string is plain text; no character has a special meaning.
+            /// </summary>
+            Literal,
+
+            /// <summary>
+            /// The search string is plain text, except that each * stands for any run of
+            /// characters, including none.
+            /// </summary>
+            Wildcard
+        }
+
+        /// <summary>
         /// Searches the entire table for the string, case insensitive, using regex
         /// 
         /// </summary>
         public static List<DataRow> Search(string strSearchString, DataTable dtTargetTable)
         {
+            // the search string is a regular expression by default
+            return Search(strSearchString, dtTargetTable, SearchMode.Regex);
+        }
+
+        /// <summary>
+        /// Searches the entire table for the string, case insensitive, reading the string
+        /// as the given mode says.
+        /// </summary>
+        public static List<DataRow> Search(string strSearchString, DataTable dtTargetTable, SearchMode eMode)
+        {
             // add the search strings to this
             List<string> strLstSearchColumns = new List<string>();
 
@@ -29,7 +61,7 @@
             }
 
             // call down
-            return Search(strSearchString, dtTargetTable, strLstSearchColumns);
+            return Search(strSearchString, dtTargetTable, strLstSearchColumns, eMode);
         }
 
         /// <summary>
@@ -41,8 +73,18 @@
         /// </summary>
         public static List<DataRow> Search(string strSearchString, DataTable dtTargetTable, List<string> strLstSearchColumns)
         {
+            // the search string is a regular expression by default
+            return Search(strSearchString, dtTargetTable, strLstSearchColumns, SearchMode.Regex);
+        }
+
+        /// <summary>
+        /// Searches the passed in table for just the columns passed in the list, case
+        /// insensitive, reading the search string as the given mode says.
+        /// </summary>
+        public static List<DataRow> Search(string strSearchString, DataTable dtTargetTable, List<string> strLstSearchColumns, SearchMode eMode)
+        {
             // call the default select method
-            List<DataRow> drLstReturn = Search(strSearchString, dtTargetTable.Select(), strLstSearchColumns);
+            List<DataRow> drLstReturn = Search(strSearchString, dtTargetTable.Select(), strLstSearchColumns, eMode);
 
             // return the newly gathered list
             return drLstReturn;
@@ -53,6 +95,19 @@
         /// </summary>
         public static List<DataRow> Search(string strSearchString, DataRow[] drArrRows, List<string> strLstSearchColumns)
         {
+            // the search string is a regular expression by default
+            return Search(strSearchString, drArrRows, strLstSearchColumns, SearchMode.Regex);
+        }
+
+        /// <summary>
+        /// Searches just the desired columns of the rows for the string, case insensitive,
+        /// reading the string as the given mode says.
+        /// </summary>
+        public static List<DataRow> Search(string strSearchString, DataRow[] drArrRows, List<string> strLstSearchColumns, SearchMode eMode)
+        {
+            // The pattern is built once here rather than once for every row.
+            string strPattern = BuildSearchPattern(strSearchString, eMode);
+
             // Matching rows keep their input order; no match yields an empty list, never null.
             List<DataRow> drLstReturn = new List<DataRow>();
 
@@ -63,7 +118,8 @@
                 DataRow drThisRow = drArrRows[nRowPos];
 
                 // search this row
-                bContainsSearchString = SearchDataRow(strSearchString, drThisRow, strLstSearchColumns);
+                // the pattern is already built, so it is passed on as a regex to avoid escaping it twice
+                bContainsSearchString = SearchDataRow(strPattern, drThisRow, strLstSearchColumns, SearchMode.Regex);
 
                 // if it does  add to the return string
                 if (bContainsSearchString)
@@ -80,12 +136,25 @@
         /// Searches the desired columns for a match to the given pattern using regex, case
         /// insensitive.
         /// 
-        /// Opens the door for web search querying, using the * put into the string, for any characters 
-        /// or regex patterns.
+        /// Here a * in the string is a regex quantifier; for web search querying, where the *
+        /// stands for any characters, use the overload taking SearchMode.Wildcard.
         /// 
         /// </summary>
         public static bool SearchDataRow(string strSearchString, DataRow drCurrentRow, List<string> strLstSearchColumns)
         {
+            // the search string is a regular expression by default
+            return SearchDataRow(strSearchString, drCurrentRow, strLstSearchColumns, SearchMode.Regex);
+        }
+
+        /// <summary>
+        /// Searches the desired columns for a match to the search string, case insensitive,
+        /// reading the string as the given mode says.
+        /// </summary>
+        public static bool SearchDataRow(string strSearchString, DataRow drCurrentRow, List<string> strLstSearchColumns, SearchMode eMode)
+        {
+            // build the regex that is actually matched
+            string strPattern = BuildSearchPattern(strSearchString, eMode);
+
             // perform the search on each column in the row for a match
             foreach (DataColumn dcCurrentColumn in drCurrentRow.Table.Columns)
             {
@@ -93,14 +162,15 @@
                 // lacks are ignored.
                 if (strLstSearchColumns.Contains(dcCurrentColumn.ColumnName))
                 {
-                    // strSearchString is a regular expression, not literal text. Characters such
-                    // as '.', '(' or '*' keep their regex meaning, and an invalid pattern throws
-                    // ArgumentException. Because the pattern is not anchored, a match anywhere in
-                    // the value counts.
+                    // strPattern is built from strSearchString as eMode says. In Regex mode
+                    // characters such as '.', '(' or '*' keep their regex meaning, and an invalid
+                    // pattern throws ArgumentException; Literal and Wildcard patterns are always
+                    // valid. Because the pattern is not anchored, a match anywhere in the value
+                    // counts.
                     string strContentsToSearch = drCurrentRow[dcCurrentColumn].ToString();
 
                     // perform the search
-                    System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(strContentsToSearch, strSearchString, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(strContentsToSearch, strPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
                     // check to see if this contents matched the string to search on
                     if (match.Success)
@@ -112,6 +182,31 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns the search string into the regular expression that is matched, as the mode says.
+        /// </summary>
+        private static string BuildSearchPattern(string strSearchString, SearchMode eMode)
+        {
+            // a null string is passed on as is, so it fails the same way in every mode
+            if (strSearchString == null)
+                return null;
+
+            switch (eMode)
+            {
+                case SearchMode.Literal:
+                    // every character is escaped, so none keeps a regex meaning
+                    return System.Text.RegularExpressions.Regex.Escape(strSearchString);
+
+                case SearchMode.Wildcard:
+                    // escape everything, then turn each escaped * back into any run of characters
+                    return System.Text.RegularExpressions.Regex.Escape(strSearchString).Replace(@"\*", ".*");
+
+                default:
+                    // regex mode, the string is the pattern
+                    return strSearchString;
+            }
         }
         #endregion
 
